The ask and buy buttons of a collection component are always laid out in a left-anchored row, although the layout code already describes a right-anchored column. Let the code that creates the widget choose the column for narrow places. The row must stay the default, so existing screens look the same.

The layout step in _updateGettersArea begins with a local, vertical, that is set to false and never changes. Both the sizer type and the horizontal anchor depend on it, so half of each conditional is unreachable: the sizer is always Horizontal and anchored Left. The Vertical and Right choices are written down, but nothing outside the method can select them.

I replace that local with a public property, isVerticalGetters, next to isEvolveComponent, which is already a plain auto-property set after construction. A constructor argument would be the other route, but the widget is created in several ways, including without arguments by the widget factory, and a property serves them all without touching any signature. An auto-property starts as false, so a caller that does nothing gets what it gets now. The collection widget creates its components from a collection and an item id and sets no layout, so it keeps the row.

With the property left at false, the present and the new code both give a Horizontal sizer anchored Left and centred vertically. With true, which cannot be expressed today, the new code gives a Vertical sizer anchored Right, still centred vertically. The property is read each time the area is rebuilt, so a value set before the first update applies at once, and a later change shows on the next collection update. I do not trigger an update from the setter, because isEvolveComponent does not do so either. Evolve components show no buttons, so the option means nothing to them, and its comment says so.

Two comments speak of a button row, which is no longer always right, so I reword them. A test should pin the sizer type and anchor for both values, and that switching the value between two updates changes the layout. The spacer between the buttons probably suits a column as well, but its size in the layout still has to be checked before a screen turns the option on.

@@ -3,7 +3,7 @@
  * count with progress fills, a tooltip and, for uncollected collection components, ask and buy
  * buttons. update() drives the display, building a CollectionComponentInfo on first use that
  * resolves the item definition, premium shop offer and collection entry once and computes counts
- * on each read. Each collection update rebuilds the button row in _updateGettersArea.
+ * on each read. Each collection update lays the buttons out again in _updateGettersArea.
  * _updateAskButton recomputes the ask button's state and tooltip from the player's pending ask
  * requests, both there and whenever the session reports a cooldown change. Asking and buying set
  * WorkshopForm.IsLocked, which stays set until the server callback runs or the trade task ends.
@@ -101,6 +101,13 @@
         /// true and collection is null, because the collection branch is checked first.
         /// </summary>
         public bool isEvolveComponent { get; set; }
+
+        /// <summary>
+        /// Stacks the ask and buy buttons in a column anchored to the right, instead of the default
+        /// row anchored to the left. A change takes effect on the next collection update. Evolve
+        /// components show no buttons, so it has no effect on them.
+        /// </summary>
+        public bool isVerticalGetters { get; set; }
 
         public override string GetTypeName()
         {
@@ -175,8 +182,8 @@
 
                 Logic.InventoryHelper.setComponentTooltip(_tooltipArea.ToolTip, _componentInfo.item);
 
-                // The button row is rebuilt on every update, so its content always follows the
-                // current collected state.
+                // The buttons are laid out again on every update, so they always follow the current
+                // collected state and isVerticalGetters.
                 _updateGettersArea(collected);
             }
             else if (isEvolveComponent && itemId != uint.MaxValue && Parent != null)
@@ -206,15 +213,14 @@
         /// </summary>
         private void _updateGettersArea(bool isCollected)
         {
-            // Always false, so the sizer is horizontal and anchored to the left.
-            bool vertical = false;
             _buyButton.DetachSelf();
             _askButton.DetachSelf();
             _gettersBack.DetachSelf();
             _gettersArea.RemoveChilds(widget => true, false);
 
-            var sizer = new SizerWidget(vertical == true ? SizerWidget.Type.Vertical : SizerWidget.Type.Horizontal);
-            sizer.HorzAnchor = vertical == true ? WidgetHorzAnchor.Right : WidgetHorzAnchor.Left;
+            // A column is anchored to the right, a row to the left.
+            var sizer = new SizerWidget(isVerticalGetters ? SizerWidget.Type.Vertical : SizerWidget.Type.Horizontal);
+            sizer.HorzAnchor = isVerticalGetters ? WidgetHorzAnchor.Right : WidgetHorzAnchor.Left;
             sizer.VertAnchor = WidgetVertAnchor.Center;
 
             var addedAskButton = false;
